Alarm elapsed times are shown as a single rounded number, so much of the duration is lost: 150 seconds reads as "2 minutes", and 59 hours reads as "2 days". Just below a limit the text is odd too, such as "60 seconds" or "48 hours". Operators compare these durations, so show the largest fitting unit plus the next smaller one when something is left over, for example "2 minutes 30 seconds". Hours should start at one hour and days at one day, and a value that rounds up to a larger unit should use it. Other durations under a minute, and negative ones, stay in seconds.

TranslateAlarmElapsedTime picks one unit from a chain of limits and rounds the whole span to it. Under 60 seconds it counts seconds, under 180 minutes it counts minutes, under 48 hours it counts hours, and beyond that it counts days. Whatever the chosen unit cannot express disappears. At the bottom of the days branch that is up to half a day out of two, which is a lot for a figure that tells someone how long an alarm has lasted.

Two examples show the loss. A span of 150 seconds is 2.5 minutes, Math.Round takes halves to even, and the text is "2 minutes", assuming English dictionary entries. A span of 59 hours is about 2.46 days and reads "2 days", so eleven hours vanish. With a second unit these become "2 minutes 30 seconds" and "2 days 11 hours", and nothing is lost in either case.

The second weakness is that the unit is chosen before the rounding and never looked at again. A span of 59.7 seconds passes the seconds test, rounds to 60 and prints "60 seconds". In the same way 179.6 minutes prints "180 minutes", and 47 hours 40 minutes prints "48 hours". The existing comment even records the 180 minute case. Any version that rounds has to settle this, because a second unit only creates more places where a carry can happen.

I considered keeping the limits of 180 minutes and 48 hours and only appending a remainder. That would give "150 minutes 20 seconds", which is harder to read than hours and minutes. Those high limits probably exist to keep the rounding error of a single number tolerable, and a second unit removes that need. So each unit starts at its own length: 150 minutes changes from "150 minutes" to "2 hours 30 minutes", and 36 hours from "36 hours" to "1 day 12 hours".

There is a small price. Between one and three hours the present text is accurate to the minute, and it stays so, because hours are paired with minutes. Between one and two days the present text is accurate to the hour, and days are paired with hours, so that holds as well. Everywhere else the new text is finer than, or as fine as, the old one. I see no range where someone loses precision in exchange for the nicer wording.

The four branches differ only in the unit length and the two dictionary entries. Adding a remainder to each would double code that is already repeated four times, so I prefer an ordered table of units, largest first, each holding its length in seconds with its singular and plural entry. The unit after an entry in that table is then naturally the one that expresses its remainder, and the algorithm is written once.

The calculation finds the unit that fits the raw span, rounds the span to a whole number of the next smaller unit, and then looks up the unit again from the rounded value. For 59.7 seconds the first lookup gives seconds, rounding gives 60, and the second lookup gives minutes, so the text is "1 minute". For 47 hours 40 minutes the first lookup gives days, rounding to hours gives 48 hours, and the text is "2 days" with no remainder.

The order matters. Rounding everything to seconds first and then to minutes could push a span such as 1 hour and 29.6 seconds to the half minute before the real rounding happens. Rounding the raw span once avoids that. It also guarantees that the remainder is a whole number of the smaller unit: either the unit did not change, and the rounding step is exactly that smaller unit, or the value reached the next larger unit exactly and the remainder is zero.

I do the arithmetic in whole seconds held in a long rather than in TimeSpan values. Rounding a TimeSpan near its maximum up to the next hour could overflow the tick count, whereas the same span in seconds is far below the range of a long. Such a span prints today as a large number of days, and it should keep printing something sensible. Integer counts also make the singular test an exact comparison with one, so the 0.01 tolerance for doubles is no longer needed.

Negative spans deserve attention because the network grid computes the span as the current time minus the moment the alarm awoke, and a slight clock difference could make that negative. Today such a span lands in the seconds branch, so minus 90 seconds prints "-90 seconds". In the new lookup a negative value is smaller than every length, so it falls through to the last entry and gives the same text. Zero keeps giving "0 seconds", and 2.5 seconds still rounds to even and gives "2 seconds".

A zero remainder is left out, so exactly three hours reads "3 hours" and not "3 hours 0 minutes". The two parts are joined by a space, which needs no new dictionary entry. Lowercasing the unit with the current culture stays as it is, since that is a separate question from how much of the duration is shown. The singular entries for hour and day deserve a check in the dictionary, though: with the present limits those branches never produce a count of one, so their translations have probably never appeared in these texts.

The signature does not change, so the callers compile as before, but their text does change. The historical export writes this string for suppressed time, and the alarm history pages and the API mapper pass it on for display. Anything that parses a number and a single word out of it would have to be checked, as would narrow columns in the grid, because the text can be about twice as long. The descriptive comments about a single number and the old limits also need to be brought in line.

Tests should pin the boundaries and the pairs with a fixed culture: 0 seconds, 1 second, 59.4 and 59.7 seconds, 60 and 150 seconds, 59 minutes 59.7 seconds giving "1 hour", 150 minutes, 23 hours 59 minutes 40 seconds giving "1 day", 36 and 59 hours, and a span of minus 90 seconds. Mixed counts such as 61 seconds, "1 minute 1 second", confirm that singular and plural are chosen separately for each part.

@@ -1,7 +1,8 @@
 /*
  * Turns alarm data into display text for a culture. Internal states and action outcomes go through
  * fixed tables of dictionary entries. Alarm and device names come from historical alarm instances.
- * Elapsed times become a rounded number plus a unit. Naming falls back step by step, from the
+ * Elapsed times become a whole number of the largest fitting unit, followed by the next smaller
+ * unit when something is left over. Naming falls back step by step, from the
  * resource attached to the instance, to a logical resource resolved from the alarm coordinates,
  * and last to the translated raw resource id.
  */
@@ -49,6 +50,18 @@
             AlarmInternalState.Active, DictionaryConstants.ACTIVE,
             AlarmInternalState.Acknowledged, DictionaryConstants.ACKNOWLEDGED_INTERNAL_ALARM_STATE);
 
+        /// <summary>
+        /// The units of an elapsed time, from the largest to the smallest. The order matters: what
+        /// is left over from one unit is shown in the unit that follows it.
+        /// </summary>
+        private static readonly ElapsedUnit[] ElapsedUnits =
+        {
+            new ElapsedUnit(24 * 60 * 60, DictionaryConstants.DAY, DictionaryConstants.DAYS),
+            new ElapsedUnit(60 * 60, DictionaryConstants.HOUR, DictionaryConstants.HOURS),
+            new ElapsedUnit(60, DictionaryConstants.MINUTE, DictionaryConstants.MINUTES),
+            new ElapsedUnit(1, DictionaryConstants.SECOND, DictionaryConstants.SECONDS)
+        };
+
         public static string GetAlarmInternalState(CultureInfo cultureCode, AlarmInternalState state)
         {
             return MapInternalAlarmState[state].Translate(cultureCode);
@@ -95,44 +108,48 @@
         }
 
         /// <summary>
-        /// Picks the largest unit whose threshold is not exceeded: under 60 s uses seconds, under
-        /// 180 min uses minutes, under 48 h uses hours, and anything longer uses days. A negative
-        /// span lands in the seconds branch.
+        /// Starts with the largest unit that fits in the span and adds the next smaller one when
+        /// something is left over: "2 minutes 30 seconds", but "3 hours" alone. The span is rounded
+        /// to the smaller of the two units. A span that stays under a minute after rounding, or a
+        /// negative one, is shown in seconds only.
         /// </summary>
         public static string TranslateAlarmElapsedTime(CultureInfo cultureCode, TimeSpan elapsed)
         {
             var culture = cultureCode.Name;
-            string timeMeasureUnit;
-            double value;
+            var totalSeconds = elapsed.TotalSeconds;
+            var index = FindElapsedUnit(totalSeconds);
 
-            if (elapsed < TimeSpan.FromSeconds(60))
-            {
-                value = Math.Round(elapsed.TotalSeconds);
-                timeMeasureUnit = Math.Abs(value - 1) < 0.01 ? culture.WithEntry(DictionaryConstants.SECOND) : culture.WithEntry(DictionaryConstants.SECONDS);
-            }
-            else if (elapsed < TimeSpan.FromMinutes(180))
-            {
-                // Math.Round rounds halves to even. For example, 150 s is 2.5 minutes, which
-                // rounds to 2 and gives "2 minutes". Likewise 179.6 min gives "180 minutes".
-                value = Math.Round(elapsed.TotalMinutes);
-                // The value is a double, so the singular is chosen when it is within 0.01 of 1
-                // rather than by exact equality.
-                timeMeasureUnit = Math.Abs(value - 1) < 0.01 ? culture.WithEntry(DictionaryConstants.MINUTE) : culture.WithEntry(DictionaryConstants.MINUTES);
-            }
-            else if (elapsed < TimeSpan.FromHours(48))
-            {
-                value = Math.Round(elapsed.TotalHours);
-                timeMeasureUnit = Math.Abs(value - 1) < 0.01 ? culture.WithEntry(DictionaryConstants.HOUR) : culture.WithEntry(DictionaryConstants.HOURS);
-            }
-            else
-            {
-                value = Math.Round(elapsed.TotalDays);
-                timeMeasureUnit = Math.Abs(value - 1) < 0.01 ? culture.WithEntry(DictionaryConstants.DAY) : culture.WithEntry(DictionaryConstants.DAYS);
-            }
+            // Round once, to the smallest unit that will be shown. Math.Round rounds halves to even.
+            var step = ElapsedUnits[Math.Min(index + 1, ElapsedUnits.Length - 1)].Seconds;
+            var rounded = (long)Math.Round(totalSeconds / step) * step;
 
-            // The value is already rounded, so it prints with no decimals. The unit is lowercased
-            // with the current culture.
-            return string.Format("{0} {1}", value, timeMeasureUnit.ToLower());
+            // Rounding can reach the next larger unit: 59.7 s becomes 60 s, which is "1 minute".
+            index = FindElapsedUnit(rounded);
+            var unit = ElapsedUnits[index];
+            var text = FormatElapsedPart(culture, unit, rounded / unit.Seconds);
+
+            // Seconds never leave a rest, so a smaller unit always exists below this point.
+            var rest = rounded % unit.Seconds;
+            if (rest == 0) return text;
+
+            var smallerUnit = ElapsedUnits[index + 1];
+            return string.Format("{0} {1}", text, FormatElapsedPart(culture, smallerUnit, rest / smallerUnit.Seconds));
+        }
+
+        private static int FindElapsedUnit(double seconds)
+        {
+            // Negative values and values under a minute end at the last unit, which is seconds.
+            var index = 0;
+            while (index < ElapsedUnits.Length - 1 && seconds < ElapsedUnits[index].Seconds)
+                index++;
+            return index;
+        }
+
+        private static string FormatElapsedPart(string culture, ElapsedUnit unit, long count)
+        {
+            var unitName = culture.WithEntry(count == 1 ? unit.Singular : unit.Plural);
+            // The unit is lowercased with the current culture.
+            return string.Format("{0} {1}", count, unitName.ToLower());
         }
 
         internal static string GetAlarmInternalStateAsNumber(CultureInfo cultureCode, AlarmInternalState state)
@@ -141,5 +158,19 @@
             var stateNumber = state == AlarmInternalState.Acknowledged ? 2 : state == AlarmInternalState.Active ? 1 : 0;
             return CultureFormatter.Format(stateNumber, cultureCode, false);
         }
+
+        private sealed class ElapsedUnit
+        {
+            public ElapsedUnit(long seconds, TranslationEntry singular, TranslationEntry plural)
+            {
+                Seconds = seconds;
+                Singular = singular;
+                Plural = plural;
+            }
+
+            public long Seconds { get; private set; }
+            public TranslationEntry Singular { get; private set; }
+            public TranslationEntry Plural { get; private set; }
+        }
     }
 }
